The venue state, venue selection list, venue settings update and venue device endpoints give poor answers to bad requests. Unparseable parameters come back as a bare 009901 with no explanation. A power command without GovernType is carried out as type 0, which for the batch form reaches a whole venue. IDs made only of spaces get through to the device service.

These endpoints should say the submitted data is malformed, refuse a missing, blank or non-integer GovernType with its own message, and treat blank IDs as missing. Status 0 and code 009901 stay, as do results for valid requests.

The actions I am looking at all start the same way: they take the string under "ApiActionParameters", deserialize it into a DTO or a string dictionary, and then work on the result inside a try block. In ModifyVenueState the comment says outright that the catch has no exception variable and returns 009901 instead of rethrowing. The comments in RefreshAllVenueDeviceState and GovernVenueDevice say that exceptions there end as 009901 too. The remaining actions in this group are probably built alike.

The consequence is that a client mistake and a server fault look identical. If the body is cut off halfway, the deserializer throws, the catch swallows it, and the client gets the same bare 009901 it would get if the device service had failed. Whoever integrates against these endpoints cannot tell whether to fix the request or try again.

The power commands have a worse problem. GovernVenueDevice and GovernAllVenueDevice read GovernType with TryGetValue, ignore whether it was found, and pass the string through Convert.ToInt32. For a null string that conversion gives 0, so leaving the field out is not an error at all: it is a command of type 0. I don't know from these lines what 0 does to a device, but a command nobody sent should not be executed, least of all for every device of a venue.

Take the body {"VenueID":"v1"} sent to GovernAllVenueDevice. Under the present lines VenueID is "v1", GovernType is null, and the service is called with "v1" and 0. Under the new lines the dictionary is read, the venue ID passes, the GovernType lookup finds nothing, and the caller gets status 0, code 009901 and the message 操作类型不能为空. The service is never built.

Now take {"ID":"d1","GovernType":"on"} sent to GovernVenueDevice. Today Convert.ToInt32 throws FormatException and the catch turns that into 009901 without a word about the cause. Afterwards the integer parse simply fails and the answer is 009901 with 操作类型不正确. With "1" instead of "on", both versions call the service with "d1" and 1, and that is the case that must not move.

I separate the work into three small private steps. One parses the parameters into whatever type the action asks for, one fetches a required key from a dictionary, and one fetches GovernType as an integer. Each returns a bool and hands back the finished error result. The action can then chain them with || in a single condition and return the error at one point. The chain also keeps the order of the checks: parse first, then the ID, then GovernType, so a request with both the ID and the type missing still hears about the ID.

The simpler alternative is to put a second catch for JsonException in front of each general one. I decide against it because such a catch covers the service call as well. The device service probably exchanges data with equipment or another server, and if it hits bad JSON of its own, the client would be told that its request was malformed. Guarding only the DeserializeObject call makes the message true whenever it appears.

For the same reason the read of "ApiActionParameters" stays outside the inner try. If that entry is missing from the request properties, the pipeline in front of the controller has failed, not the sender's formatting. That exception still travels to the action's own catch and ends as it does now. Moving the whole action into a wrapper taking a delegate would be another route, but it would rewrite far more of each method than this problem calls for.

The five ID lookups in the device actions use IsNullOrEmpty today, and the comment in GetVenueDeviceList admits that a VenueID made only of spaces reaches the service, unlike in the other lookups. AddVenueDeviceInfo, by contrast, probably already rejects blank IDs. I settle on IsNullOrWhiteSpace in the shared key lookup, so "   " now gets the same 场地ID不能为空 that "" gets. The comment goes, because it would no longer be true.

A body that is the JSON literal null needs a decision. DeserializeObject returns null for it without throwing, so the parse step reports success and leaves the value null. The DTO actions keep their own null checks and therefore their present answers. In the dictionary actions the null currently causes a NullReferenceException on TryGetValue. The key lookup now treats the absent dictionary as an absent key, so the client is told which ID is missing.

On numbers, Int32.TryParse accepts the same plain integer strings as Convert.ToInt32 does for a string, including signs and surrounding spaces, so no GovernType value that converts today is turned away. A value too large for an int overflows today and is refused with a message from now on. I add no range check: which values are meaningful is for the device service to decide, and I would only be guessing at the list.

The DTO actions gain something beyond broken syntax. A value of the wrong type, such as text in a numeric field of UpdateVenueDeviceSettingDto, also makes the deserializer throw a JsonException, so it too is reported as malformed data. Valid bodies produce the same DTO as before and go on to the same checks and service calls.

Compatibility rests on status and code. The existing API tests build the controller, pass it a body object and look at status, code or data, and clients most likely branch on the same fields. Those keep 0 and 009901 for every refusal here, so only the message becomes more specific. The one behaviour a client could have leaned on is omitting GovernType to mean 0. Such a client now has to send "0" explicitly, which I think is the right price for a command that acts on hardware.

Tests should pin down a few things. A truncated body to ModifyVenueState or AddVenueDeviceInfo should yield 009901 with 提交的数据格式不正确. Both power actions should refuse a missing, an empty and a non-numeric GovernType with no call to the service, while "0" and "1" still go through. A spaces-only VenueID should be refused by the list, refresh and batch power actions. One more case is worth having: an exception raised inside the service must still give the bare 009901 and not the format message, since that separation is the point of parsing on its own.

@@ -446,18 +446,23 @@
         [System.Web.Http.HttpPost]
         public ToResultJson ModifyVenueState([FromBody]string param_style)
         {
-            // This catch has no exception variable and returns 009901 instead of rethrowing, so
-            // every failure after the context check becomes a plain error result.
-            _WorkContext = (ChainWorkContext)Request.Properties["ApiWorkContext"];
-            if (_WorkContext == null)
-            {
-                return new ToResultJson(0, "009901");
-            }
-
-            try
-            {
-                var paramSendCode = Request.Properties["ApiActionParameters"].ToString();
-                ModifyVenueStateDto o = JsonConvert.DeserializeObject<ModifyVenueStateDto>(paramSendCode);
+            // This catch has no exception variable and returns 009901 instead of rethrowing, so a
+            // failure after the context check becomes a plain error result. Malformed parameters
+            // are answered before that, with a message of their own.
+            _WorkContext = (ChainWorkContext)Request.Properties["ApiWorkContext"];
+            if (_WorkContext == null)
+            {
+                return new ToResultJson(0, "009901");
+            }
+
+            try
+            {
+                ModifyVenueStateDto o;
+                ToResultJson error;
+                if (!TryReadVenueParameters(out o, out error))
+                {
+                    return error;
+                }
                 // A body of the JSON literal null deserializes to null and is answered with 009901
                 // before the service is created.
                 if (o == null)
@@ -491,8 +496,12 @@
 
             try
             {
-                var paramSendCode = Request.Properties["ApiActionParameters"].ToString();
-                VenueInfoSelFilterDto o = JsonConvert.DeserializeObject<VenueInfoSelFilterDto>(paramSendCode);
+                VenueInfoSelFilterDto o;
+                ToResultJson error;
+                if (!TryReadVenueParameters(out o, out error))
+                {
+                    return error;
+                }
                 if (o == null)
                 {
                     return new ToResultJson(0, "009901");
@@ -590,6 +599,69 @@
             // the parameterless ToResultJson constructor gives them.
             return new ToResultJson() { status = 1, data = result };
         }
+
+        /// <summary>
+        /// Parses "ApiActionParameters" into T. Only a parse failure is reported through error; a
+        /// body of JSON null succeeds and leaves parameter null for the action to judge.
+        /// </summary>
+        private bool TryReadVenueParameters<T>(out T parameter, out ToResultJson error) where T : class
+        {
+            parameter = null;
+            error = null;
+            // Read outside the try: a missing entry is not a format error of the caller.
+            var paramSendCode = Request.Properties["ApiActionParameters"].ToString();
+            try
+            {
+                parameter = JsonConvert.DeserializeObject<T>(paramSendCode);
+                return true;
+            }
+            catch (JsonException)
+            {
+                error = new ToResultJson(0, "009901", "提交的数据格式不正确");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a required value from the parameters. A missing, empty or blank value, or a body
+        /// of JSON null, gives 009901 with emptyMessage.
+        /// </summary>
+        private static bool TryGetVenueKey(Dictionary<string, string> parameters, string name, string emptyMessage, out string value, out ToResultJson error)
+        {
+            value = null;
+            error = null;
+            if (parameters != null)
+            {
+                parameters.TryGetValue(name, out value);
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                error = new ToResultJson(0, "009901", emptyMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets "GovernType" as an integer, so that a power command without a usable type is
+        /// refused and never sent as type 0.
+        /// </summary>
+        private static bool TryGetGovernType(Dictionary<string, string> parameters, out int governType, out ToResultJson error)
+        {
+            governType = 0;
+            string value;
+            if (!TryGetVenueKey(parameters, "GovernType", "操作类型不能为空", out value, out error))
+            {
+                return false;
+            }
+            if (!Int32.TryParse(value, out governType))
+            {
+                error = new ToResultJson(0, "009901", "操作类型不正确");
+                return false;
+            }
+            return true;
+        }
+
         #region 场馆服务器
         /// <summary>
         /// 获取场地设备状态列表
@@ -663,8 +735,12 @@
                 {
                     return new ToResultJson(0, "009901");
                 }
-                var paramSendCode = Request.Properties["ApiActionParameters"].ToString();
-                UpdateVenueDeviceSettingDto o = JsonConvert.DeserializeObject<UpdateVenueDeviceSettingDto>(paramSendCode);
+                UpdateVenueDeviceSettingDto o;
+                ToResultJson error;
+                if (!TryReadVenueParameters(out o, out error))
+                {
+                    return error;
+                }
                 // A null DTO gets a translated "service error, please refresh and retry" message
                 // through I18n.T.
                 if (o == null)
@@ -704,15 +780,13 @@
                 {
                     return new ToResultJson(0, "009901");
                 }
-                var paramSendCode = Request.Properties["ApiActionParameters"].ToString();
-                Dictionary<string, string> o = JsonConvert.DeserializeObject<Dictionary<string, string>>(paramSendCode);
-                string VenueID = string.Empty;
-                o.TryGetValue("VenueID", out VenueID);
-                // IsNullOrEmpty lets a VenueID made only of spaces reach GetVenueDeviceList,
-                // unlike the whitespace checks in the lookups above.
-                if (string.IsNullOrEmpty(VenueID))
-                {
-                    return new ToResultJson(0, "009901", "场地ID不能为空");
+                Dictionary<string, string> o;
+                string VenueID;
+                ToResultJson error;
+                if (!TryReadVenueParameters(out o, out error)
+                    || !TryGetVenueKey(o, "VenueID", "场地ID不能为空", out VenueID, out error))
+                {
+                    return error;
                 }
                 var service = new VenueDeviceService(_WorkContext);
                 var list = service.GetVenueDeviceList(VenueID);
@@ -740,15 +814,15 @@
                 {
                     return new ToResultJson(0, "009901");
                 }
-                var paramSendCode = Request.Properties["ApiActionParameters"].ToString();
-                Dictionary<string, string> o = JsonConvert.DeserializeObject<Dictionary<string, string>>(paramSendCode);
-                string DeviceIDs = string.Empty;
+                Dictionary<string, string> o;
+                string DeviceIDs;
+                ToResultJson error;
                 // DeviceIDs is passed to the service as one string; this action does not split or
                 // validate the list.
-                o.TryGetValue("DeviceIDs", out DeviceIDs);
-                if (string.IsNullOrEmpty(DeviceIDs))
-                {
-                    return new ToResultJson(0, "009901", "设备ID不能为空");
+                if (!TryReadVenueParameters(out o, out error)
+                    || !TryGetVenueKey(o, "DeviceIDs", "设备ID不能为空", out DeviceIDs, out error))
+                {
+                    return error;
                 }
                 var service = new VenueDeviceService(_WorkContext);
                 return service.RefreshVenueDeviceState(DeviceIDs);
@@ -775,8 +849,12 @@
                 {
                     return new ToResultJson(0, "009901");
                 }
-                var paramSendCode = Request.Properties["ApiActionParameters"].ToString();
-                AddVenueDeviceDto o = JsonConvert.DeserializeObject<AddVenueDeviceDto>(paramSendCode);
+                AddVenueDeviceDto o;
+                ToResultJson error;
+                if (!TryReadVenueParameters(out o, out error))
+                {
+                    return error;
+                }
 
                 // The checks run in order: null body, then VenueID, then DeviceID. The first check
                 // that fails decides the translated message returned with 009901.
@@ -816,23 +894,22 @@
                 {
                     return new ToResultJson(0, "009901");
                 }
-                var paramSendCode = Request.Properties["ApiActionParameters"].ToString();
-                Dictionary<string, string> o = JsonConvert.DeserializeObject<Dictionary<string, string>>(paramSendCode);
-                string ID = string.Empty;
-                string GovernType = string.Empty;
-                // A missing "GovernType" leaves null, and Convert.ToInt32 on a null string gives
-                // 0. A non-numeric value such as "on" throws FormatException, which the catch
-                // turns into 009901, while "1" is passed as 1.
-                o.TryGetValue("ID", out ID);
-                o.TryGetValue("GovernType", out GovernType);
-                if (string.IsNullOrEmpty(ID))
-                {
-                    return new ToResultJson(0, "009901", "记录ID不能为空");
+                Dictionary<string, string> o;
+                string ID;
+                int GovernType;
+                ToResultJson error;
+                // The first check that fails decides the message: format, then ID, then
+                // GovernType. "1" is passed as 1, while a missing type or "on" is refused.
+                if (!TryReadVenueParameters(out o, out error)
+                    || !TryGetVenueKey(o, "ID", "记录ID不能为空", out ID, out error)
+                    || !TryGetGovernType(o, out GovernType, out error))
+                {
+                    return error;
                 }
                 var service = new VenueDeviceService(_WorkContext);
                 // The record ID, not the device ID, selects the row to govern; an empty ID is
                 // refused above before the service is built.
-                return service.GovernVenueDevice(ID, Convert.ToInt32(GovernType));
+                return service.GovernVenueDevice(ID, GovernType);
             }
             catch (Exception e)
             {
@@ -855,20 +932,20 @@
                 {
                     return new ToResultJson(0, "009901");
                 }
-                var paramSendCode = Request.Properties["ApiActionParameters"].ToString();
-                Dictionary<string, string> o = JsonConvert.DeserializeObject<Dictionary<string, string>>(paramSendCode);
-                string VenueID = string.Empty;
-                string GovernType = string.Empty;
-                // The batch form applies GovernType to the venue's devices, with the same
-                // null-to-0 and FormatException behaviour as the single-device action.
-                o.TryGetValue("VenueID", out VenueID);
-                o.TryGetValue("GovernType", out GovernType);
-                if (string.IsNullOrEmpty(VenueID))
-                {
-                    return new ToResultJson(0, "009901", "场地ID不能为空");
+                Dictionary<string, string> o;
+                string VenueID;
+                int GovernType;
+                ToResultJson error;
+                // The batch form applies GovernType to the venue's devices, with the same checks
+                // in the same order as the single-device action.
+                if (!TryReadVenueParameters(out o, out error)
+                    || !TryGetVenueKey(o, "VenueID", "场地ID不能为空", out VenueID, out error)
+                    || !TryGetGovernType(o, out GovernType, out error))
+                {
+                    return error;
                 }
                 var service = new VenueDeviceService(_WorkContext);
-                return service.GovernAllVenueDevice(VenueID, Convert.ToInt32(GovernType));
+                return service.GovernAllVenueDevice(VenueID, GovernType);
             }
             catch (Exception e)
             {
@@ -891,15 +968,15 @@
                 {
                     return new ToResultJson(0, "009901");
                 }
-                var paramSendCode = Request.Properties["ApiActionParameters"].ToString();
-                Dictionary<string, string> o = JsonConvert.DeserializeObject<Dictionary<string, string>>(paramSendCode);
-                string VenueID = string.Empty;
-                // Refreshes the state of every device under one venue. An empty VenueID is
+                Dictionary<string, string> o;
+                string VenueID;
+                ToResultJson error;
+                // Refreshes the state of every device under one venue. A blank VenueID is
                 // refused, and any exception, including one from the service, returns 009901.
-                o.TryGetValue("VenueID", out VenueID);
-                if (string.IsNullOrEmpty(VenueID))
-                {
-                    return new ToResultJson(0, "009901", "场地ID不能为空");
+                if (!TryReadVenueParameters(out o, out error)
+                    || !TryGetVenueKey(o, "VenueID", "场地ID不能为空", out VenueID, out error))
+                {
+                    return error;
                 }
                 var service = new VenueDeviceService(_WorkContext);
                 return service.RefreshAllVenueDeviceState(VenueID);
